DMS event ids always begin at 2 on a new data file and then climb with no limit. When the file is recreated, or two installations feed the same DMS, ids come out that have already been used elsewhere, and nobody can prevent it short of altering the stored counter. A host should be able to state the lowest and highest event id it may use. Numbering then has to stay within those bounds and start over at the lowest once the highest is used, with the log saying so. Hosts that state nothing must get the same ids as today.

The event counter is a single document, and its behaviour is fixed in two places. The constructor inserts a document with NextEvent set to 1 when the collection is empty, and GetNextEventId reads that document, stores the value plus one and returns it. Nothing outside the class has any say in where the numbers begin or end.

That is fine as long as one data file lives forever and is the only source of ids. It stops being fine as soon as the file is recreated: the collection is empty, the seed is 1, and the first id handed out is 2 again. Whatever the receiving side remembers about event 2 now refers to something else. Two installations reporting to the same system have the same overlap from their first day.

The upper end has no control either. The increment is a plain int addition, so with C#'s default unchecked arithmetic a stored int.MaxValue becomes int.MinValue. Few sites will ever get there, but a receiver that accepts only, say, five digits would be outgrown much sooner, and the class has no notion of that limit.

What I want is a small value that holds a lowest and a highest id, both inclusive, and answers one question: which id follows this one. I call it DmsEventIdRange, and its After method returns Lowest when the given id is below Lowest or has reached Highest, and otherwise the id plus one. All the arithmetic sits there, free of the database, so it can be checked by itself.

The obvious alternative is to make only the seed configurable. That helps a brand new file and nothing else: a site that already has a stored counter of 740 and needs to move to 10000 would still be stuck, because the seed is written only when the collection is empty. Applying the bounds on every advance covers new files and existing ones with the same rule, so I leave the seed at 1 and let the first call do the jump.

Another option is to rewrite the stored counter at startup so that it always lies inside the bounds. I prefer not to. A start with a mistyped range would then destroy the real position before a single event is raised. With the rule applied in GetNextEventId, a wrong setting noticed before the next event costs nothing, and the stored document keeps its shape and meaning: it still holds the last id handed out.

The repository is registered by type as a singleton for IDmsRepository, so the range has to arrive through the constructor. I keep the existing two-argument constructor and have it delegate to a new three-argument one with DmsEventIdRange.Unrestricted. The standard .NET container picks the constructor with the most parameters it can satisfy, so registering a DmsEventIdRange is enough to activate the bounds, and a host that registers none goes on through the old signature. The registration does not have to change.

The unrestricted range has to reproduce today's results exactly, which is why it spans int.MinValue to int.MaxValue and does not start at some friendlier number. No int is below its lowest value, so After always adds one, except at int.MaxValue, where it returns int.MinValue. That is the same result the unchecked addition gives now, only spelled out.

Some values make this concrete. At present a stored 5 gives 6, a fresh file gives 2, and a stored 19999 gives 20000. Without a range all three stay as they are. With a range of 10000 to 19999, the fresh file's 1 is below the lowest id and gives 10000, the next call gives 10001, and a stored 19999 gives 10000. A stored 20500, left over from before the range was set, is past the highest id and also gives 10000.

One detail at the low end deserves attention. With a range of 1 to 100 on a fresh file, the seeded 1 already lies inside the range, so the first id is 2, and 1 is handed out only after 100 has been used. I accept that, since the counter means "last id used" and treating the seed as a special case would require either a different stored value or extra state. The constructor comment now says when the first id is 2 and when it is the lowest of the range.

Starting over means ids repeat, and whoever runs the system should be able to find out when that happens. GetNextEventId therefore logs a warning whenever the new id is not greater than the previous one. This catches reaching the highest id as well as a leftover counter above the range. It also fires for an unrestricted counter that rolls over from int.MaxValue, which is the one new log entry a host without a range could ever get. A jump forward from 1 to 10000 is no repeat and gives no warning.

I also want a line at startup when the stored counter lies outside the range, because that is the moment a configuration mistake is cheapest to correct. It only reads the document and reports the id that comes next. The lookup tolerates a missing document with Id 1: construction succeeds in that state today, since only GetNextEventId dereferences the result, and a purely informative message must not be what makes construction fail.

A range needs at least two ids. If lowest equals highest, every event would carry the same id, and if they are swapped the rule makes no sense, so the DmsEventIdRange constructor throws an ArgumentException in both cases. The failure then appears where the host builds the value, before any database is opened. The existing lock still surrounds the whole read, advance and write, so concurrent callers within this instance cannot receive the same id from one step of the counter.

Tests should pin After at the edges: just below the lowest, at the lowest, one below the highest, at the highest and above it, plus int.MaxValue for the unrestricted range. On the repository, one test should show that the two-argument constructor still continues with plus one from whatever is stored, and another that a range of 10000 to 10001 yields ids that alternate between those two. Since the data file probably survives between test runs, the second test should assert on the pair and not on which of them comes first.

@@ -4,7 +4,8 @@
  * migrations. If LiteDB reports the file as unencrypted, it reopens the file without the option,
  * rebuilds it and reconnects with the option. It then deletes leftover backup files and seeds the
  * counter document. GetNextEventId, SaveToDisk and Close all work on that same shared database
- * instance.
+ * instance. The ids that GetNextEventId hands out stay inside a DmsEventIdRange, which covers every
+ * int unless the host supplies a narrower one.
  */
 using System.Text;
 
@@ -21,19 +22,78 @@
 
 namespace BRIMERIO.Plugins.Repository.Dms.LiteDb;
 
+/// <summary>
+/// The inclusive range of event ids that LiteDbDmsRepository hands out. A host that has to keep its
+/// ids apart from those of another source registers one instance as a service.
+/// </summary>
+public sealed class DmsEventIdRange
+{
+    /// <summary>
+    /// Spans every int, so the counter moves on by one from whatever value is stored.
+    /// </summary>
+    public static readonly DmsEventIdRange Unrestricted = new(int.MinValue, int.MaxValue);
+
+    public DmsEventIdRange(int lowest, int highest)
+    {
+        // With a single id every event would carry the same number, so at least two are required.
+        if (lowest >= highest)
+        {
+            throw new ArgumentException(
+                $"The lowest event id {lowest} must be below the highest event id {highest}.",
+                nameof(lowest));
+        }
+
+        Lowest = lowest;
+        Highest = highest;
+    }
+
+    public int Lowest { get; }
+    public int Highest { get; }
+
+    public bool Contains(int eventId)
+    {
+        return eventId >= Lowest && eventId <= Highest;
+    }
+
+    /// <summary>
+    /// Returns the id that follows the given one. An id below the range, at its end or beyond it is
+    /// followed by Lowest.
+    /// </summary>
+    public int After(int eventId)
+    {
+        return eventId < Lowest || eventId >= Highest
+            ? Lowest
+            : eventId + 1;
+    }
+}
+
 public class LiteDbDmsRepository : IDmsRepository
 {
     private readonly LiteDatabase _liteDatabase;
     /// <summary>
-    /// Serializes the read, increment and write in GetNextEventId within this instance.
+    /// Serializes the read, advance and write in GetNextEventId within this instance.
     /// </summary>
     private readonly System.Threading.Lock _eventIdLock = new();
+    private readonly DmsEventIdRange _eventIdRange;
     private readonly ILogger<LiteDbDmsRepository> _logger;
     private readonly LiteCollection<PersistentId> _persistentId;
 
     public LiteDbDmsRepository(ISystemPlatform platform, ILogger<LiteDbDmsRepository> logger)
+        : this(platform, logger, DmsEventIdRange.Unrestricted)
+    {
+    }
+
+    /// <summary>
+    /// Chosen by the service container when the host has registered a DmsEventIdRange; otherwise the
+    /// constructor without a range is used.
+    /// </summary>
+    public LiteDbDmsRepository(
+        ISystemPlatform platform,
+        ILogger<LiteDbDmsRepository> logger,
+        DmsEventIdRange eventIdRange)
     {
         _logger = logger;
+        _eventIdRange = eventIdRange;
         try
         {
             _liteDatabase = new LiteDatabase(ConnectionString(platform));
@@ -76,11 +136,14 @@
         _persistentId = (LiteCollection<PersistentId>)_liteDatabase.GetCollection<PersistentId>("id");
         _persistentId.EnsureIndex(x => x.Id, true);
         // Seeds the counter on an empty collection so that GetNextEventId's FindOne has a document
-        // to read; starting from NextEvent 1, the first call stores and returns 2.
+        // to read; starting from NextEvent 1, the first call stores and returns 2, or the lowest id
+        // of the range if 1 lies outside it.
         if (_persistentId.Count() == 0)
         {
             _persistentId.Insert(new PersistentId { NextEvent = 1 });
         }
+
+        ReportCounterOutsideRange();
     }
 
     /// <summary>
@@ -108,17 +171,27 @@
     }
 
     /// <summary>
-    /// Returns the counter value after incrementing it: if the stored NextEvent is 5, it becomes 6
-    /// and 6 is returned. It reads the document with Id 1, so it relies on the seeded document
-    /// carrying that Id.
+    /// Returns the counter value after advancing it: if the stored NextEvent is 5, it becomes 6
+    /// and 6 is returned. If the stored value is outside the event id range or at its end, the
+    /// counter continues with the lowest id of the range. It reads the document with Id 1, so it
+    /// relies on the seeded document carrying that Id.
     /// </summary>
     public int GetNextEventId()
     {
         using var eventIdLock = _eventIdLock.EnterScope();
         var persistentId = _persistentId.FindOne(x => x.Id == 1);
-        var nextEventId = persistentId.NextEvent;
-        persistentId.NextEvent = nextEventId + 1;
+        var lastEventId = persistentId.NextEvent;
+        persistentId.NextEvent = _eventIdRange.After(lastEventId);
         _persistentId.Update(persistentId);
+
+        // Going backwards means that ids handed out earlier can appear again.
+        if (persistentId.NextEvent <= lastEventId)
+        {
+            _logger.LogWarning(
+                "Event ids start over at {NextEventId} after {LastEventId}",
+                persistentId.NextEvent,
+                lastEventId);
+        }
 
         // Log before returning
         _logger.LogTrace("Next event id: {NextEventId}", persistentId.NextEvent);
@@ -146,6 +219,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Tells at startup that the next event id will not follow the stored one. The stored counter is
+    /// left alone, so a mistyped range can be corrected before the next event without losing it.
+    /// </summary>
+    private void ReportCounterOutsideRange()
+    {
+        var persistentId = _persistentId.FindOne(x => x.Id == 1);
+        if (persistentId == null || _eventIdRange.Contains(persistentId.NextEvent))
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Stored event id {StoredEventId} is outside {LowestEventId} to {HighestEventId}, next event id is {NextEventId}",
+            persistentId.NextEvent,
+            _eventIdRange.Lowest,
+            _eventIdRange.Highest,
+            _eventIdRange.After(persistentId.NextEvent));
+    }
 
     private void CleanupBackupFiles(ISystemPlatform platform)
     {
